The public calls that take a session id (WindowSize, WindowHidden and ConnectToGammaRay) pass any double straight through, including NaN and positive or negative infinity. Such an id can never name a window or a connection. Today a caller gets either a plain false or whatever Module1 makes of it, with nothing pointing at the bad argument. These calls should reject a non-finite id up front with an argument error that names the call and the parameter. Every finite id, including negative and fractional ones, must behave exactly as it does now, and the class header should describe this.

Each method in this class is a one-line forward to a Module1 entry. The window calls turn Module1's int into a bool with `!= 0`, and ConnectToGammaRay hands back Module1's bool unchanged. None of the five methods that take `double id` looks at the id first. Because the id is a double and not an integer, a caller can pass `double.NaN`, `double.PositiveInfinity` or `double.NegativeInfinity`. That happens easily when an id comes from a division, a parse or an uninitialised computation, and every such value is handed on as it is.

Those values cannot identify anything. NaN compares unequal to every number, itself included, so any lookup or equality test downstream probably fails quietly. ConnectToGammaRay already has a meaning for false: the program's tests expect ConnectToGammaRay(8) to be false when the window was opened as 7. A NaN id therefore ends up as the same false as "wrong session", or as a nonzero or zero from the window calls that says nothing about the cause. The caller gets no hint that the argument was broken rather than the link.

I want these five entry points to refuse a NaN or infinite id with an ArgumentOutOfRangeException before Module1 is touched. I'll use the constructor that takes the parameter name "id", the actual value and a message. The message names the call, for example "Initialize.ConnectToGammaRay needs a finite session id; NaN and infinity cannot name a window or connection." The exception's actual value makes the framework append the bad number itself, so the message doesn't repeat it. A single private helper, CheckId(double id, string method), holds the test `Double.IsNaN(id) || Double.IsInfinity(id)` and the throw. Each method then starts with one call to it. `Double` needs `using System;`, which the file doesn't have yet, so that goes above the namespace.

The code offers other ways to handle this, and I'm rejecting them. I could return false for a bad id, since every one of these methods already returns bool. But that is exactly the ambiguity I'm trying to remove, because false already means "not connected" or "window not opened", and a NaN id is a programming mistake, not a link state. I could push the check down into Module1, but that code lives elsewhere and is shared, while this class is the public surface callers use, so the argument check belongs here. I leave the `windowsize` int alone. Its valid values come from a WindowSize set defined elsewhere and nothing here states a range, so any bound I wrote would be a guess.

I am deliberately narrow about what counts as bad. Negative ids, zero, negative zero and fractional ids are all finite, and nothing here says they are invalid. Module1 may well accept them, so they pass through untouched. `double.MaxValue` is finite too and still reaches Module1. DisconnectFromGammaRay, the protocol calls, ActivateGPUTurbo and the Properties switch take no id, so they don't change. The check runs before the Module1 call in every overload, so a rejected id never opens a window or starts a connection attempt.

Two examples. Today `Initialize.ConnectToGammaRay(double.NaN)` forwards NaN to GrInitializeConnectToGammaRay and returns its bool, most likely false. With the check it throws ArgumentOutOfRangeException with ParamName "id" and ActualValue NaN, and Module1 is never called. `Initialize.WindowHidden(7, true)` passes the check because 7 is finite, reaches GrInitializeWindowHidden(7, true) and returns true as the program's tests expect. Likewise `WindowSize(WindowSize.Maximized, 9, false)` and `WindowSize(WindowSize.Default, 4)` behave exactly as before.

Some comments have to change. The file header says each method forwards straight to a Module1 entry, which stops being entirely true, so it gains a sentence saying the id-taking calls first refuse NaN or infinite ids. The WindowSize summary gets a line saying both overloads throw for a non-finite id before the nonzero test applies. The ConnectToGammaRay summary says the same, next to its note about returning Module1's bool as it is. The three compact one-line bodies, `{ return (...); }`, become ordinary braced blocks so the check can sit in front of the return. The returned expressions themselves don't change.

A test should pin down that each of the five overloads throws ArgumentOutOfRangeException for NaN, PositiveInfinity and NegativeInfinity. It should check that ParamName is "id" and that the message starts with the right "Initialize.<method>" prefix. The existing assertions on finite ids must keep passing unchanged. Ideally a test also shows that a rejected call leaves no trace: after WindowHidden(double.NaN) throws, ConnectToGammaRay on a real id should still give the same answer as before.

Callers that pass finite ids see no difference in result, exceptions or order of Module1 calls. Only callers that were already passing NaN or infinity see a change: they now get an exception that names the call and the argument, where before they got a silent bool.

@@ -1,9 +1,11 @@
 /*
  * Wraps startup and shutdown of the GammaRay link: opening a window of a given size or hidden,
  * connecting and disconnecting, turning on GPU turbo, and starting, pausing, continuing and ending
- * the API protocol. Each method forwards straight to a Module1 entry. Properties holds the
- * start-only-once switch.
+ * the API protocol. Each method forwards straight to a Module1 entry; the calls that take a
+ * session id first refuse one that is NaN or infinite. Properties holds the start-only-once switch.
  */
+using System;
+
 namespace GammaRayApi
 {
     public class Initialize
@@ -12,20 +14,30 @@
         /// <summary>
         /// Module1 returns an int, and any nonzero value becomes true, so 1 or -1 gives true and
         /// only 0 gives false. The overload without restart below applies the same test.
+        /// Both overloads throw ArgumentOutOfRangeException for a NaN or infinite id before
+        /// Module1 is called.
         /// </summary>
         public static bool WindowSize(int windowsize, double id, bool restart)
-        { return (Module1.GrInitializeWindowSize(windowsize, id, restart) != 0); }
+        {
+            CheckId(id, "WindowSize");
+            return (Module1.GrInitializeWindowSize(windowsize, id, restart) != 0);
+        }
 
         public static bool WindowSize(int windowsize, double id)
         {
+            CheckId(id, "WindowSize");
             return (Module1.GrInitializeWindowSize(windowsize, id) != 0);
         }
 
         public static bool WindowHidden(double id, bool restart)
-        { return (Module1.GrInitializeWindowHidden(id, restart) != 0); }
+        {
+            CheckId(id, "WindowHidden");
+            return (Module1.GrInitializeWindowHidden(id, restart) != 0);
+        }
 
         public static bool WindowHidden(double id)
         {
+            CheckId(id, "WindowHidden");
             return (Module1.GrInitializeWindowHidden(id) != 0);
         }
 
@@ -36,9 +48,13 @@
 
         /// <summary>
         /// Unlike the window calls, this returns Module1's bool as it is, with no != 0 test.
+        /// A NaN or infinite id throws ArgumentOutOfRangeException instead of returning false.
         /// </summary>
         public static bool ConnectToGammaRay(double id)
-        { return (Module1.GrInitializeConnectToGammaRay(id)); }
+        {
+            CheckId(id, "ConnectToGammaRay");
+            return (Module1.GrInitializeConnectToGammaRay(id));
+        }
 
 
         public static void DisconnectFromGammaRay()
@@ -66,6 +82,20 @@
             Module1.GrInitializeEndApiProtocol();
         }
 
+        /// <summary>
+        /// Refuses a session id that cannot name anything. Negative, zero and fractional ids are
+        /// finite and pass through unchanged.
+        /// </summary>
+        private static void CheckId(double id, string method)
+        {
+            if (Double.IsNaN(id) || Double.IsInfinity(id))
+            {
+                throw new ArgumentOutOfRangeException("id", id,
+                    "Initialize." + method + " needs a finite session id; "
+                    + "NaN and infinity cannot name a window or connection.");
+            }
+        }
+
 
 
         public class Properties
